Calibration data can only be loaded one file at a time. The obsolete delimited-text factory accepts several files, but its warning points to a parser that does not combine anything, and passing the states of several files together gives duplicate models for the same charge.

Please add `EmpiricalChargeData.CreateFromCalibrationFiles`, taking a sequence of paths and giving exactly one model per charge, in order of first appearance. It must use all the evidence for a charge, including states that carry only a mean and standard deviation. The obsolete warning should name this method. Existing factories must keep their results.

The calibration path handles one file: it creates a `CalibrationFileParser`, parses a single `filePath` and hands the resulting states to `CreateFromChargeStates`. Nothing there can take a second file. Someone who calibrates over several runs has to choose one of them or combine the data by hand before building the models.

The obsolete `CreateFromCSVs` makes the gap awkward. Its signature takes a sequence of files, and it starts by declaring a dictionary from charge to a list of slopes, so it is evidently meant to gather values across files. Its warning, though, says to use `CalibrationFileParser`, which on the calibration path is given one path and returns states. Following that advice means losing the multi-file ability, so the deprecated route offers something its stated replacement does not.

The obvious workaround is to parse each file, concatenate the states and call `CreateFromChargeStates`. That does not pool. Its loop adds one `EmpiricalSingleChargeData` for every state it meets and never checks whether the charge has already occurred. Suppose one file lists charge 10 with ion slopes 100 and 102, and another lists charge 10 with 104 and 106. The present loop yields two entries for charge 10, one from each pair. What I want is one entry for charge 10 built from 100, 102, 104 and 106, whose mean is 103.

I could make `CreateFromChargeStates` merge repeated charges itself, but that would change what an existing public factory returns for inputs it accepts today. The tests already use `CreateFromCalibrationFile`, which goes through it, and other callers probably pass states directly. I prefer to keep its rule of one entry per state, say so in a comment, and put the pooling in `CreateFromCalibrationFiles`. A caller then asks for pooling explicitly.

The new factory parses every path with its own parser, so I do not have to assume that a parser instance can safely be reused. It collects all the states and groups them with `GroupBy` on the charge. LINQ keeps groups in the order in which their keys first appear, which gives a predictable order that depends only on the order of the paths and of the states within them. A charge repeated inside a single file falls into the same group, so the promise of one model per charge holds there as well. An empty sequence of paths gives an empty set of models.

The real work is in combining a group, because states come in two forms. The present loop uses individual slopes when a state has more than one ion, and otherwise falls back to `MeanSlope` and `StandardDeviation`. A group with only one state should behave exactly like that, so I move this choice into a small helper that both the existing loop and the pooled path call. The condition and both constructor calls stay as they are, so the existing factory gives the same models as before.

When several states share a charge and every one of them lists at least one ion, I join all the slopes. A lone ion is too little for a distribution by itself, which is why the single-state rule falls back to the stored summary, but beside other ions it is simply one more measurement. Fifty ions from one file and one from another then give fifty-one slopes, with each ion counting equally. Two states with one ion each give two slopes, which already meets the existing threshold of more than one.

If any state in the group has no ions, its slopes cannot be joined. Ignoring it would silently discard a calibration, and ignoring the ions of the others would be just as bad. I therefore reduce each state to a mean and standard deviation and combine those. For a state with more than one ion I compute both from its slopes with the MathNet statistics extensions the file already imports, because I do not want to rely on the stored summary agreeing with the ions. All other states contribute their stored values.

Combining the summaries needs some care. Averaging the standard deviations alone would hide any disagreement between files. The spread of an equal mixture is the average of each variance plus the squared distance of each mean from the overall mean. Take two states without ions, with means 100 and 104 and standard deviations of 1. Concatenating them today leaves two entries for that charge. The pooled result is one entry with mean 102 and variance 5, so a standard deviation of about 2.236. An average of the deviations would claim 1, far too narrow when the two means lie 4 apart.

Equal weights are a deliberate choice. A state without ions carries no usable count at this point, so weighting by number of ions would require inventing one. The cost is that, in a mixed group, a state with many ions counts no more than a bare summary. That seems an honest reading of the data, and I record it in a comment. A stored standard deviation is taken as it stands, so a value that is not a number would carry through to the combined result.

The obsolete message changes to name `CreateFromCalibrationFiles`, since that is now the route which accepts several files. It remains a warning and the old factory still works, so code that calls it compiles as before and only sees different advice. The header comment also needs correcting: it speaks of one calibration file and claims every factory makes one model per charge group, which is not true of `CreateFromChargeStates` when a charge repeats.

Tests should pin down the four-slope example as a single entry for charge 10, the summary-only example with mean 102 and a standard deviation near 2.236, and a mixed group where one state has ions and the other does not. They should also check order of first appearance across two files, and that one path without repeated charges gives the same models as `CreateFromCalibrationFile`. A last case should confirm that `CreateFromChargeStates` still returns two entries when it is given the same charge twice.

@@ -1,8 +1,9 @@
 /*
- * Builds a set of empirical per-charge slope models from several sources: a calibration file read
- * by CalibrationFileParser, delimited text files, parsed charge states, or dictionaries that map
- * charge to slopes. Each factory makes one EmpiricalSingleChargeData per charge group, in the
- * order the source enumerates them. SingleChargeDatas is set only by these factories.
+ * Builds a set of empirical per-charge slope models from several sources: one or more calibration
+ * files read by CalibrationFileParser, delimited text files, parsed charge states, or dictionaries
+ * that map charge to slopes. Each factory makes one EmpiricalSingleChargeData per charge group, in
+ * the order the source enumerates them, except that parsed charge states and a single calibration
+ * file give one per state. SingleChargeDatas is set only by these factories.
  */
 using TopDown.Collections;
 using TopDown.Cadmium.IO;
@@ -21,7 +22,26 @@
         return CreateFromChargeStates(chargeStates);
     }
 
-    [Obsolete("Please use CalibrationFileParser instead.")]
+    // Pools the charge states of all files, so that each charge gives exactly one entry. Charges
+    // are kept in the order in which they first appear.
+    public static EmpiricalChargeData CreateFromCalibrationFiles(IEnumerable<string> filePaths)
+    {
+        var chargeStates = new List<CalibrationChargeState>();
+        foreach (var filePath in filePaths)
+        {
+            var parser = new CalibrationFileParser();
+            chargeStates.AddRange(parser.Parse(filePath));
+        }
+        return new EmpiricalChargeData()
+        {
+            SingleChargeDatas = chargeStates
+                .GroupBy(x => x.Charge)
+                .Select(x => CreatePooledChargeData(x.ToList()))
+                .ToList()
+        };
+    }
+
+    [Obsolete("Please use CreateFromCalibrationFiles instead.")]
     public static EmpiricalChargeData CreateFromCSVs(IEnumerable<string> files, char separator)
     {
         IDictionary<int, IList<double>> slopesDict = new Dictionary<int, IList<double>>();
@@ -55,25 +75,58 @@
         IList<ISingleChargeData> singleChargeDatas = new List<ISingleChargeData>();
         foreach (var item in chargeStates)
         {
-            // With two or more ions, the distribution is built from the individual slopes. With no
-            // ions, one ion or a null list, the state's stored mean slope and standard deviation
-            // are used instead.
-            if (item.Ions?.Count > 1)
-            {
-                var slopes = item.Ions.Select(x => x.Slope).ToList();
-                var d = new EmpiricalSingleChargeData(item.Charge, slopes);
-                singleChargeDatas.Add(d);
-            }
-            else
-            {
-                var d = new EmpiricalSingleChargeData(item.Charge, item.MeanSlope, item.StandardDeviation);
-                singleChargeDatas.Add(d);
-            }
+            // Every state gives its own entry. A charge that is listed twice is not merged here.
+            singleChargeDatas.Add(CreateSingleChargeData(item));
         }
         return new EmpiricalChargeData()
         {
             SingleChargeDatas = singleChargeDatas
         };
+    }
+
+    private static ISingleChargeData CreateSingleChargeData(CalibrationChargeState state)
+    {
+        // With two or more ions, the distribution is built from the individual slopes. With no
+        // ions, one ion or a null list, the state's stored mean slope and standard deviation
+        // are used instead.
+        if (state.Ions?.Count > 1)
+        {
+            var slopes = state.Ions.Select(x => x.Slope).ToList();
+            return new EmpiricalSingleChargeData(state.Charge, slopes);
+        }
+        return new EmpiricalSingleChargeData(state.Charge, state.MeanSlope, state.StandardDeviation);
+    }
+
+    // Combines one or more states that all have the same charge.
+    private static ISingleChargeData CreatePooledChargeData(IList<CalibrationChargeState> states)
+    {
+        if (states.Count == 1)
+        {
+            return CreateSingleChargeData(states[0]);
+        }
+        var charge = states[0].Charge;
+        if (states.All(x => x.Ions?.Count > 0))
+        {
+            var slopes = states.SelectMany(x => x.Ions.Select(ion => ion.Slope)).ToList();
+            return new EmpiricalSingleChargeData(charge, slopes);
+        }
+        // A state without ions has no count to weight it by, so all states weigh the same. The
+        // variance includes the distance between the means, not only the spread within each state.
+        var summaries = states.Select(x => GetSlopeSummary(x)).ToList();
+        var mean = summaries.Average(x => x.Mean);
+        var variance = summaries.Average(x =>
+            x.StandardDeviation * x.StandardDeviation + (x.Mean - mean) * (x.Mean - mean));
+        return new EmpiricalSingleChargeData(charge, mean, Math.Sqrt(variance));
+    }
+
+    private static (double Mean, double StandardDeviation) GetSlopeSummary(CalibrationChargeState state)
+    {
+        if (state.Ions?.Count > 1)
+        {
+            var slopes = state.Ions.Select(x => x.Slope).ToList();
+            return (slopes.Mean(), slopes.StandardDeviation());
+        }
+        return (state.MeanSlope, state.StandardDeviation);
     }
 
     public static EmpiricalChargeData CreateFromDictionary(IDictionary<int, IList<double>> slopes)
